The command loop quietly runs malformed commands as something else. "shoot hed", "shoot head now" or "shoot x" all fire a body shot. "show all" shows the state. "wait -2" passes a negative time to the engine. "wait Infinity" and "wait NaN" parse as numbers and are handed on too, and an infinite wait probably never returns.

Each command should accept only the words it takes. Anything with a missing, extra or invalid word should print the usage line and change nothing. A wait should need a finite number of seconds that is not negative. Scripted sessions depend on typos being caught, not turned into different actions.

The main loop splits each trimmed line into at most three words and then runs an if/else chain on the first word. Only two branches check their other words properly. A wait needs exactly two words and a number that float.TryParse accepts. A tap needs at least two words. The shoot branch checks nothing about the rest of the line: it calls Shoot with `words.Length == 2 && words [1] == "head"`, so any word other than "head" fires a body shot. The show branch ignores extra words entirely.

Take the line "shoot hed". It splits into "shoot" and "hed", the condition is false, and Shoot(false) fires at the nearest zombie's body. That is the opposite of what the typist meant, and nothing is printed to say so. "shoot head now" splits into three words. The Length == 2 test fails and it too becomes a body shot. "show please" simply shows the state. In every case the usage line, which the final else exists to print, is never reached.

The wait branch has a subtler gap. It parses with NumberStyles.Float and the invariant culture. That style accepts a leading sign, and the invariant culture's NaN and Infinity symbols parse successfully. So "wait -1" calls EngineHost.Run(-1), "wait Infinity" calls it with positive infinity, and "wait NaN" with NaN. What Run does with those depends on its loop. A run to infinity probably never ends and hangs the session, and a negative or NaN length is meaningless for stepping frames forward. A wait should require a finite length of zero or more seconds, with zero still allowed as a harmless no-op.

I want one rule for every command: it runs only when its words fit exactly, and otherwise the usage line is printed. A wait takes exactly one valid length. A tap keeps its present rule of a type name and an optional argument; the three-word split already folds the rest of the line into that argument. A shoot takes nothing or the single word "head". A show takes nothing. An unknown first word still gets the usage line.

The simplest way to express this is to move the dispatch out of the loop into a small private method. It runs the command and returns whether the words were well-formed. The loop then prints the usage line whenever that method returns false, so the text is written in one place instead of two. A switch on the first word lets each case check its own word count before acting, and it reads more plainly than stretching the existing chain of conditions. I also pull the usage text into a constant, because the greeting before the loop and the rejection path must print the same line.

For the wait length, I put the parse and the range check in a separate helper. The loop comment that explained the invariant culture moves into that helper's summary, where it still applies. The check adds `!float.IsNaN`, `!float.IsInfinity` and `seconds >= 0` to the TryParse result. NaN would already fail the comparison, but spelling it out makes the intent obvious. Negative infinity fails the comparison as well. "wait 0.5" still parses to 0.5 and runs, "wait 0" runs zero seconds, and "wait abc" is still rejected as before.

I considered fixing Shoot itself, for example by letting it take the raw word. But Shoot(bool) is called directly as Program.Shoot(false) elsewhere in the program, and its meaning is fine; the fault is purely in how the line is read. Tap and Shoot keep their public signatures and behaviour, so direct calls such as Program.Tap("GunSelectionHandler", "Play") and Program.Shoot(false) are unaffected. The new dispatch method stays private, so nothing else gains a way into it.

Some edge cases need care. A blank line is still skipped before anything is echoed, so it neither echoes nor prints the usage line. The echo of "> " plus the trimmed line still comes before the command runs or is rejected, so the transcript keeps its shape. Command words stay case-sensitive, as now, so "Show" still prints the usage line. "tap" alone is rejected exactly as before. "tap TitlePage" still passes null, which Tap turns into string.Empty. The header comment at the top should mention that malformed lines print the usage line and that a wait needs a finite, non-negative length. Otherwise it describes a looser reader than the code.

Here are the examples before and after. "shoot hed" fires a body shot today; afterwards it echoes "> shoot hed", prints "Commands: wait S | tap Type [arg] | shoot [head] | show", and fires nothing. "wait Infinity" today calls EngineHost.Run with positive infinity; afterwards TryParse succeeds but IsInfinity rejects it, the usage line is printed, and no time passes. "shoot head" still calls Shoot(true), and "shoot" alone still calls Shoot(false).

A test should feed "wait -1", "wait NaN" and "wait Infinity" and expect the usage line each time, with the engine clock unchanged. It should feed "shoot hed" and "shoot head now" during gameplay and check that the nearest zombie's _fHealthVal is unchanged and the usage line appears. It should also confirm that "show x" prints the usage line instead of the scene summary. Finally, "wait 0.5", "shoot", "shoot head", "show" and "tap TitlePage" should still behave as they do now.

@@ -5,6 +5,8 @@
  * calls that handler's OnButtonClick or onButtonClick through EngineHost.Call. Shoot fires the
  * player's weapon at the nearest zombie that still has health. Show prints the scene, menu and
  * game states, the audio, and the texts, partial fills and actors among the active components.
+ * A line with an unknown command, or with a missing, extra or invalid word, prints the usage line
+ * and does nothing; a wait needs a finite number of seconds that is not negative.
  */
 using System;
 using System.Globalization;
@@ -19,12 +21,14 @@
 /// </summary>
 public static class Program
 {
+	const string Usage = "Commands: wait S | tap Type [arg] | shoot [head] | show";
+
 	public static void Main ()
 	{
 		Scenes.Register ();
 		SceneManager.LoadScene ("TitleScene");
 		EngineHost.Frame (EngineHost.FrameTime);
-		Console.WriteLine ("Commands: wait S | tap Type [arg] | shoot [head] | show");
+		Console.WriteLine (Usage);
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
 			// Splitting into at most three words keeps everything after the type name as one
@@ -35,20 +39,56 @@
 			if (words.Length == 0)
 				continue;
 			Console.WriteLine ("> " + line.Trim ());
-			float seconds;
-			// The invariant culture makes "0.5" parse the same on any locale; a wait without a
-			// valid number falls through to the usage line.
-			if (words [0] == "wait" && words.Length == 2 && float.TryParse (words [1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-				EngineHost.Run (seconds);
-			else if (words [0] == "tap" && words.Length >= 2)
-				Tap (words [1], words.Length == 3 ? words [2] : null);
-			else if (words [0] == "shoot")
-				Shoot (words.Length == 2 && words [1] == "head");
-			else if (words [0] == "show")
-				Show ();
+			// A command with a word missing, a word it doesn't take or an invalid word does
+			// nothing and prints the usage line instead.
+			if (!Execute (words))
+				Console.WriteLine (Usage);
+		}
+	}
+
+	/// <summary>
+	/// Runs one command given as its words and tells whether they were well-formed. Wait takes one
+	/// length, tap a type and an optional argument, shoot nothing or "head", show nothing.
+	/// </summary>
+	static bool Execute (string[] words)
+	{
+		float seconds;
+		switch (words [0]) {
+		case "wait":
+			if (words.Length != 2 || !TryReadSeconds (words [1], out seconds))
+				return false;
+			EngineHost.Run (seconds);
+			return true;
+		case "tap":
+			if (words.Length < 2)
+				return false;
+			Tap (words [1], words.Length == 3 ? words [2] : null);
+			return true;
+		case "shoot":
+			if (words.Length == 1)
+				Shoot (false);
+			else if (words.Length == 2 && words [1] == "head")
+				Shoot (true);
 			else
-				Console.WriteLine ("Commands: wait S | tap Type [arg] | shoot [head] | show");
+				return false;
+			return true;
+		case "show":
+			if (words.Length != 1)
+				return false;
+			Show ();
+			return true;
+		default:
+			return false;
 		}
+	}
+
+	/// <summary>
+	/// Reads a wait's length in seconds. The invariant culture makes "0.5" parse the same on any
+	/// locale; NaN, infinities and negative lengths are refused like text that isn't a number.
+	/// </summary>
+	static bool TryReadSeconds (string word, out float seconds)
+	{
+		return float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && !float.IsNaN (seconds) && !float.IsInfinity (seconds) && seconds >= 0;
 	}
 
 	/// <summary>
